The alarm handler names on the RTC are meant to be C function names, but the three handler properties take any text. A name with a space in it, a leading digit, a C reserved word, or the name of the RTC0ALRM vector's own function is stored as given, and the mistake only shows up later in the firmware build. Text that cannot name an alarm handler should be ignored, leaving the previous name in place, whether typed or loaded from a project. Stray blanks around a good name should simply be dropped. Clearing a name must still work.

Each of the three handler properties has a setter that does one comparison: if the incoming string differs from the backing field, it stores the string and raises the change notification. Nothing looks at what the string says. That is right for the alarm enable flags, where both values make sense, but a handler name is different. The constructor gives the first alarm the default RTC0ALRM_alarm0_handler and gives the vector the function RTC0ALRM_IRQHandler, so these strings are names of C functions and probably end up in generated source as they stand.

Take the first alarm holding RTC0ALRM_alarm0_handler and assign it "my handler". Under the present setter the two strings differ, so the field becomes "my handler" and the notification fires as if all were well. With the new setter the space disqualifies the text, the name resolves to the one already held, the comparison finds no difference, and the field keeps RTC0ALRM_alarm0_handler without any notification. Today the user would probably learn of the mistake from a C compiler, some distance from the property that caused it.

Surrounding blanks deserve gentler treatment. Given " tick_handler ", the present setter stores both blanks, and assigning "tick_handler" afterwards counts as a further change. The intention is obvious there, so I trim before judging and store "tick_handler". Assigning the padded form again then raises nothing, because the comparison is made against the trimmed name. Inner blanks are another matter: I can't tell whether an underscore or a deletion was meant, so that text is refused.

One case belongs to this peripheral in particular. The alarm handlers are second-level handlers reached through the vector's function. If an alarm were given RTC0ALRM_IRQHandler, the dispatcher would either be defined twice or end up calling itself, depending on how the generated code is laid out. The spelling is a perfectly good identifier, so a check on characters alone would let it through. I put that name in a constant which the constructor also uses, so the registered function and the refused name can't drift apart.

The character rule is the plain C one: ASCII letters, digits and underscore, with no digit first. I avoid char.IsLetter and char.IsDigit because they accept characters well outside ASCII, and whether a C toolchain takes those depends on the toolchain. Reserved words need a list of their own, since "while" and "int" pass the character test and still can't name a function. I use the C99 set, compared with case, so "While" remains acceptable, as it is in C.

Null and the empty string need care, because they are not mistakes. The handler fields have no initialiser and so start as null, and the comment above the first setter states that going from null to an empty string counts as a change. I return both exactly as they come, before any other test, so clearing a name works and that comment stays true. Text made only of blanks trims to nothing, and I treat it as clearing too: it becomes an empty string, where the present code would store the blanks.

The obvious alternative is to throw an ArgumentException from the setter. I decide against it because LoadState assigns through the same properties. One bad name in a saved project would then throw out of the load before the later alarms were restored, which is a worse result than the bad name itself. Rewriting the text into something legal is also possible, but it invents a function name that the user never chose and may not notice. Keeping the last good name is predictable and works equally for typing and loading.

For loading, this means a stored name is held to the same rules as a typed one. If the saved object carries "2nd_alarm" for the second alarm, the present code puts that string back; the new code leaves whatever name the property holds at that moment and goes on to the third alarm. A caller would notice the difference, but such a project could hardly have compiled with that handler. The format of the saved object isn't touched. The comment in LoadState says every differing value raises its notification, which stops being accurate for handler names, so it needs mending.

I keep the rule in one static helper that takes the requested text and the current name and returns the name to hold. The setters then keep their familiar shape of compare, store and notify, and a refusal needs no branch of its own, because getting the current name back already means no change. Writing the checks out in three setters would invite them to diverge. The helpers are private, and the properties keep their signatures and remain virtual, so the concrete RTC class that derives from this base compiles as before.

There is a cost to staying quiet on refusal: no notification goes out, so an editor bound to the property may go on displaying the rejected text until it reads the value again. How the property grid behaves here still has to be checked. I don't want to raise a notification for a value that has not changed just to force a refresh, because other listeners may take it as a real modification of the project.

I leave one neighbouring situation alone. Two alarms can share a handler name, and nothing here objects. One C function serving two alarms is legitimate, and refusing it would also make the result of a load depend on the order in which the alarms are assigned.

Tests should pin down the behaviour for each of the three alarms, since the setters are separate code. A good name is stored with one notification; a padded one is stored trimmed; "my handler", "2nd_alarm", "while" and RTC0ALRM_IRQHandler each leave the earlier name and raise nothing. Null and the empty string must still be accepted, and blanks alone must give an empty string. A load in which only the second alarm's name is bad should keep that alarm's current name and still restore the third alarm.

@@ -46,6 +46,23 @@
         bool _Alarm_2_Enable;
         string _Alarm_2_Handler;
 
+        /// <summary>
+        /// Function that services the RTC0ALRM vector. The alarm handlers are reached through it, so
+        /// none of them may take its name.
+        /// </summary>
+        const string AlarmVectorFunction = "RTC0ALRM_IRQHandler";
+        /// <summary>
+        /// Reserved words of C99. They are spelled like identifiers but cannot name a function.
+        /// </summary>
+        static readonly string[] CReservedWords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
         // This constructor gets called when a new component of this type is dragged
         // onto the Application Builder tree
         public SIM3L156_C_GM_RTC_B_0_v1_1_0_Base()
@@ -66,7 +83,7 @@
             // match the arguments of the AppBuilderInterruptHandler attributes on the properties
             // below.
             level1Handler.Name = "RTC0ALRM";
-            level1Handler.Function = "RTC0ALRM_IRQHandler";
+            level1Handler.Function = AlarmVectorFunction;
             // Every alarm handler starts disabled, and each pending and enabled check function
             // receives the same extra arguments, an empty string and -1.
             var level2Handler = new InterruptHandler("Alarm 0", "RTC0ALRM_alarm0_handler", defaultEnabled: false);
@@ -123,7 +140,16 @@
             get { return _Alarm_0_Handler; }
             // String != compares by value, so null to null or "a" to "a" raises nothing, while
             // null to an empty string counts as a change.
-            set { if (_Alarm_0_Handler != value) { _Alarm_0_Handler = value; RaisePropertyChanged(Alarm_0_Handler_Name); } }
+            set
+            {
+                // A refused name resolves to the current one, so it changes and raises nothing.
+                string name = ResolveHandlerName(value, _Alarm_0_Handler);
+                if (_Alarm_0_Handler != name)
+                {
+                    _Alarm_0_Handler = name;
+                    RaisePropertyChanged(Alarm_0_Handler_Name);
+                }
+            }
         }
 
         [Category("Interrupts|Alarm 1")]
@@ -143,7 +169,15 @@
         public virtual string Alarm_1_Handler
         {
             get { return _Alarm_1_Handler; }
-            set { if (_Alarm_1_Handler != value) { _Alarm_1_Handler = value; RaisePropertyChanged(Alarm_1_Handler_Name); } }
+            set
+            {
+                string name = ResolveHandlerName(value, _Alarm_1_Handler);
+                if (_Alarm_1_Handler != name)
+                {
+                    _Alarm_1_Handler = name;
+                    RaisePropertyChanged(Alarm_1_Handler_Name);
+                }
+            }
         }
 
         [Category("Interrupts|Alarm 2")]
@@ -163,7 +197,45 @@
         public virtual string Alarm_2_Handler
         {
             get { return _Alarm_2_Handler; }
-            set { if (_Alarm_2_Handler != value) { _Alarm_2_Handler = value; RaisePropertyChanged(Alarm_2_Handler_Name); } }
+            set
+            {
+                string name = ResolveHandlerName(value, _Alarm_2_Handler);
+                if (_Alarm_2_Handler != name)
+                {
+                    _Alarm_2_Handler = name;
+                    RaisePropertyChanged(Alarm_2_Handler_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a handler property holds after it is given the requested text: the text
+        /// without surrounding blanks, or the current name if the text cannot name an alarm handler.
+        /// </summary>
+        static string ResolveHandlerName(string requested, string current)
+        {
+            // Null and empty clear the name and are kept apart, as the setters compare them.
+            if (string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            string name = requested.Trim();
+            return (name.Length == 0 || IsUsableHandlerName(name)) ? name : current;
+        }
+
+        // Expects a name that is not empty.
+        static bool IsUsableHandlerName(string name)
+        {
+            if (name == AlarmVectorFunction || CReservedWords.Contains(name))
+            {
+                return false;
+            }
+
+            // Only ASCII counts here; char.IsLetter and char.IsDigit would accept far more.
+            bool startsWithDigit = name[0] >= '0' && name[0] <= '9';
+            return !startsWithDigit && name.All(c => c == '_' || (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
         /// <summary>
@@ -199,7 +271,9 @@
             }
 
             // Values go through the properties rather than the fields, so each one that differs
-            // from the current value raises its change notification.
+            // from the current value raises its change notification. Stored handler names meet the
+            // same rules as typed ones: blanks around them are dropped, and a name that cannot be
+            // used leaves the current one in place without a notification.
             Alarm_0_Enable = ss.Alarm_0_Enable;
             Alarm_0_Handler = ss.Alarm_0_Handler;
             Alarm_1_Enable = ss.Alarm_1_Enable;
